The Access ODBC tests each pin a single case. The filtered read is only checked with one selection, where only A survives. Its window is only checked where it starts on the first row. The board write is only checked with two alarms set, inside a window around now.

Please add cases covering:
- selections that keep several series, or drop a named one by its flag;
- a window that opens before the first row, and one that opens on the last row;
- a write with no alarms at all;
- a board read whose window ends before the write.

These are the paths the viewer takes every day.

The first read test builds the four-row Process table and checks the date range and the column list. It then calls dbReadTable with the names { "A", "", "C", "" } and the flags { true, true, false, true }. Only A survives that selection, so the test shows the pairing rule once, and only in the case where everything but the first series drops out. Nothing checks that two or three series come back together. Nothing checks that a later series such as C carries its own values rather than a copy of A's.

The window is pinned from one side only. The read runs from dtStart to dtStart plus two minutes. The comment draws the conclusion that the start is exclusive and the end inclusive from A being 2 and 3. Each edge is seen once, and neither is looked at from the other direction. A window that opens before the first row should return all four rows with Index 0 to 3. A window that opens exactly on the last row should return none.

The board test writes one row with bAlarms[0,1,2] and bAlarms[1,1,7] set. It reads back inside a window of a minute around now and checks the alarm text for board 1 and the absence of rows for board 2. Two cases are missing here. One is a write with no alarms set, which is the common case on a healthy board. The other is a read whose window lies wholly before the write, so that the date filter, and not only the board filter, is seen to exclude the row. The division by the count is also only seen with a count of 4.

For the selections I want a Theory rather than three near-identical Facts, because the body is the same for every selection. It reads the same window, computes the expected column names and compares the values. xUnit's InlineData takes string and bool arrays directly. Each case is then just a pair of arrays. I pick three cases:
- all of A, B and C flagged;
- B alone;
- A, B and C with A's flag false, so the first name drops and the rest stay.

The expected column list is derived in the test itself rather than written out per case. I take the names whose flag is true and whose text is not empty, put "Index" and "dtDateTime" in front, and compare. That follows the rule the first test already documents: an empty name or a false flag drops the entry. The derivation keeps the given order. So the test relies on the series coming back in the order they are passed. All three cases pass them in table order, so that assumption is also the table order and is safe either way.

The values follow from the construction of the table. Row k has A = k, B = 10k and C = 100k. The Theory reads from dtStart to dtStart plus three minutes. Under the exclusive start that gives rows 2, 3 and 4. So for B alone the expected values are 20, 30 and 40, and for C they are 200, 300 and 400. I express this as a scale per name (1, 10 or 100) times 2, 3 and 4, so one loop checks every chosen series. For the first case the columns are Index, dtDateTime, A, B, C. For the third they are Index, dtDateTime, B, C.

For the window edges I add one Fact with two reads over all three series:
- The first opens a minute before dtStart and closes at dtStart plus three minutes. It must return Index 0, 1, 2, 3 and C = 100, 200, 300, 400. This shows that the end is inclusive at the last row and that nothing before the first row is invented.
- The second opens at dtStart plus three minutes, exactly the last row's time, and closes an hour later. Under the exclusive start it must give no rows.

The second read pins the exclusive edge at the other end of the table from where the existing test sees it. I only assert that the rows are empty and make no claim about the columns of an empty result. How the Index column is added to an empty fill probably depends on code I would rather not tie the test to.

The Board table's CREATE statement is long. A second board test would repeat it word for word, so I move it into a board_mdb helper next to process_mdb. The existing test then calls board_mdb() instead of spelling the statement out. The schema it gets is unchanged, so its assertions stay exactly as they are.

The new board test initializes on a fresh file and writes board 1 with a count of 2. The sums are 10, 20, ... 80, and bAlarms is a zeroed bool[2, 3, 8]. The alarm text should then be "Low:" followed by eight False and "; High:" followed by eight False and a final semicolon. This is the same shape as the existing expectation, with the two True entries turned to False. A direct read of S2 through a separate connection should give 20 / 2 = 10. That shows the division with a second count that yields a whole number, where the first test shows 10 / 4 = 2.5 and 81 / 4 rounded to 20.3.

In the same test, a dbReadBoardAlarms call for board 1 over two hours ago to one hour ago must return no rows. The write stamps the current time, as the existing comment says, so this window ends well before it. That read isolates the date filter: board and table are right, and only the time excludes the row. The window of a minute around now still finds the single row, so the two reads together show that the filter is what makes the difference.

This test does not switch the culture. The existing test already covers ro-RO to show that the date goes as a date. Running this one under whatever culture the runner has keeps the two complementary rather than redundant. It still closes with bDBClose in finally, as the first board test does. cAccessODBC probably keeps its connection in static state, so a failed assertion must not leave the file open for the next test in the collection.

The header comment describes the tests one by one. It currently says that the last test opens the file given to bInitialize and then closes it. With two board tests that sentence becomes false. I rewrite the header to mention the several selections, the two window edges and the write without alarms, and to say that each board test opens and closes the file. No existing assertion is removed or loosened, and the error test is left untouched.

One edge worth noting is the board_mdb helper. It returns a fresh file each time, as process_mdb does. So the second board test never sees the row the first one wrote, and the Single() on its alarm rows is not disturbed by test order.

@@ -1,9 +1,10 @@
 /*
  * Tests the Access ODBC layer against .mdb files that DBView.create_mdb builds: the date range and
- * column reads, a filtered read that adds an index, the empty answers after error boxes, and a
- * write followed by a board-alarm read. The reads take the file path on each call. dbWrite and
- * dbReadBoardAlarms act on the file given to bInitialize, which the last test opens and then
- * closes with bDBClose in finally.
+ * column reads, filtered reads that add an index for several choices of series and at both edges
+ * of the window, the empty answers after error boxes, and writes with and without alarms followed
+ * by board-alarm reads inside and outside the time of the write. The reads take the file path on
+ * each call. dbWrite and dbReadBoardAlarms act on the file given to bInitialize, which each board
+ * test opens and then closes with bDBClose in finally.
  */
 using System;
 using System.Data;
@@ -37,6 +38,15 @@
                 new object[] { "INSERT INTO Process VALUES (?, 4, 40, 400)", dtStart.AddMinutes( 3 ) } );
         }
 
+        /// <summary>
+        /// An empty Board table with the eight sensor averages, the alarm text and the COM flag.
+        /// </summary>
+        static string board_mdb()
+        {
+            return DBView.create_mdb( new object[] { "CREATE TABLE Board (Board_ID INTEGER, Save_Date DATETIME, S1 DOUBLE, S2 DOUBLE, S3 DOUBLE, " +
+                "S4 DOUBLE, S5 DOUBLE, S6 DOUBLE, S7 DOUBLE, S8 DOUBLE, Alarms TEXT, Board_COM TEXT)" } );
+        }
+
         [Fact]
         public void the_range_the_columns_and_the_chosen_series_between_two_dates_with_an_index()
         {
@@ -61,6 +71,46 @@
             // A = 2 and 3 means the row at dtStart itself is left out and the row at the end time
             // is kept.
             Assert.Equal( new[] { 2.0, 3.0 }, dt.Rows.Cast<DataRow>().Select( r => Convert.ToDouble( r["A"] ) ) );
+        }
+
+        [Theory]
+        [InlineData( new[] { "A", "B", "C" }, new[] { true, true, true } )]
+        [InlineData( new[] { "B" }, new[] { true } )]
+        [InlineData( new[] { "A", "B", "C" }, new[] { false, true, true } )]
+        public void every_flagged_series_follows_the_index_and_the_date_column_with_its_own_values( string[] sNames, bool[] bFlags )
+        {
+            string strFile = process_mdb();
+
+            DataTable dt = cAccessODBC.dbReadTable( strFile, "Process", "dtDateTime", dtStart, dtStart.AddMinutes( 3 ),
+                sNames, bFlags ).Tables[0];
+            // The same rule as above: a false flag or an empty name drops the entry.
+            string[] sChosen = sNames.Where( ( s, i ) => bFlags[i] && s != "" ).ToArray();
+
+            Assert.Equal( new[] { "Index", "dtDateTime" }.Concat( sChosen ), dt.Columns.Cast<DataColumn>().Select( c => c.ColumnName ) );
+            // The start is left out, so rows 2, 3 and 4 come back; B holds 10k and C holds 100k.
+            foreach( string s in sChosen )
+            {
+                double dScale = s == "A" ? 1 : s == "B" ? 10 : 100;
+                Assert.Equal( new[] { 2.0, 3.0, 4.0 }.Select( k => k * dScale ), dt.Rows.Cast<DataRow>().Select( r => Convert.ToDouble( r[s] ) ) );
+            }
+        }
+
+        [Fact]
+        public void a_window_before_the_first_row_returns_every_row_and_one_from_the_last_row_returns_none()
+        {
+            string strFile = process_mdb();
+            string[] sNames = { "A", "B", "C" };
+            bool[] bFlags = { true, true, true };
+
+            DataTable dtAll = cAccessODBC.dbReadTable( strFile, "Process", "dtDateTime", dtStart.AddMinutes( -1 ), dtStart.AddMinutes( 3 ),
+                sNames, bFlags ).Tables[0];
+            Assert.Equal( new object[] { 0, 1, 2, 3 }, dtAll.Rows.Cast<DataRow>().Select( r => r["Index"] ) );
+            Assert.Equal( new[] { 100.0, 200.0, 300.0, 400.0 }, dtAll.Rows.Cast<DataRow>().Select( r => Convert.ToDouble( r["C"] ) ) );
+
+            // The last row sits exactly on the start time, which is left out.
+            DataTable dtNone = cAccessODBC.dbReadTable( strFile, "Process", "dtDateTime", dtStart.AddMinutes( 3 ), dtStart.AddHours( 1 ),
+                sNames, bFlags ).Tables[0];
+            Assert.Empty( dtNone.Rows );
         }
 
         [Fact]
@@ -100,8 +150,7 @@
         [Fact]
         public void dbWrite_stores_the_averages_and_alarms_that_dbReadBoardAlarms_finds()
         {
-            string strFile = DBView.create_mdb( new object[] { "CREATE TABLE Board (Board_ID INTEGER, Save_Date DATETIME, S1 DOUBLE, S2 DOUBLE, S3 DOUBLE, " +
-                "S4 DOUBLE, S5 DOUBLE, S6 DOUBLE, S7 DOUBLE, S8 DOUBLE, Alarms TEXT, Board_COM TEXT)" } );
+            string strFile = board_mdb();
             // The first index picks Low (0) or High (1), the second the board, the third one of
             // the eight sensors; [0,1,2] and [1,1,7] show up as the third Low and the eighth High
             // of board 1.
@@ -144,5 +193,37 @@
                 cAccessODBC.bDBClose();
             }
         }
+
+        [Fact]
+        public void a_write_without_alarms_stores_all_false_and_a_window_before_it_finds_nothing()
+        {
+            string strFile = board_mdb();
+            try
+            {
+                cAccessODBC.bInitialize( strFile );
+                // Board 1 with a count of 2: S2 is stored as 20 / 2 = 10.
+                cAccessODBC.dbWrite( 1, 2, 10, 20, 30, 40, 50, 60, 70, 80, new bool[2, 3, 8], "True" );
+                DataSet ds = cAccessODBC.dbReadBoardAlarms( 1, DateTime.Now.AddMinutes( -1 ), DateTime.Now.AddMinutes( 1 ) );
+                // Same board, but the window ends an hour before the write.
+                DataSet dsEarlier = cAccessODBC.dbReadBoardAlarms( 1, DateTime.Now.AddHours( -2 ), DateTime.Now.AddHours( -1 ) );
+
+                Assert.Equal( "Low:False,False,False,False,False,False,False,False; High:False,False,False,False,False,False,False,False;",
+                    ds.Tables[0].Rows.Cast<DataRow>().Single()["Alarms"] );
+                Assert.Empty( dsEarlier.Tables[0].Rows );
+                using( OdbcCommand command = new OdbcCommand( "SELECT S2 FROM Board", new OdbcConnection( "Driver={Microsoft Access Driver (*.mdb)};DBQ=" + strFile ) ) )
+                {
+                    command.Connection.Open();
+                    using( OdbcDataReader reader = command.ExecuteReader() )
+                    {
+                        Assert.True( reader.Read() );
+                        Assert.Equal( 10.0, Convert.ToDouble( reader[0] ) );
+                    }
+                }
+            }
+            finally
+            {
+                cAccessODBC.bDBClose();
+            }
+        }
     }
 }
